The test screen's connectivity console says too little, and sometimes says the wrong thing. Every connectivity event that is not full Internet access prints "Интернет исчез", even when the Internet was already gone and only the local network or the radio changed. Constrained Internet, local-only access and an unknown state all look the same. The console never says which connection types are active, and it never shows the network state at the moment the screen opens.

For diagnostics, the screen should record the state at startup. It should say "Интернет появился" or "Интернет исчез" only on a real transition, and report any other change as a plain change of state. Every line should give the exact access level and the active connection types.

Today the screen subscribes `Connectivity_ConnectivityChanged` to the static `Connectivity.ConnectivityChanged` event in `LoadSyncElements`. The handler reads `e.NetworkAccess` and `e.ConnectionProfiles`. Only the first is ever used: `profiles` is assigned and then ignored. The decision is a single comparison against `NetworkAccess.Internet`. A match writes "Интернет появился", and everything else writes "Интернет исчез". The comment above the branch states this outright: any access level other than full Internet is reported as the connection being lost.

That rule is why the console is misleading. The platform raises this event whenever the access level or the set of profiles changes. Say the device has no network and then joins a Wi-Fi network that has no route out. The event arrives with `NetworkAccess.Local`, and the console prints "Интернет исчез" again, even though nothing was lost. The reverse also happens. A device with Internet over Wi-Fi that switches to cellular can raise an event that still carries `Internet`, and it prints "Интернет появился" although the Internet never went away. On a diagnostic screen, whose whole purpose is to show what the device sees, a headline that contradicts the real transition does more harm than saying nothing.

There is also no baseline. The console starts empty, so the first event line gives no clue what state the session began in. The screen already reaches `Connectivity` statically, so it can read `Connectivity.NetworkAccess` and `Connectivity.ConnectionProfiles` at setup and write a first line such as "Сеть при запуске: доступ: интернет, подключения: WiFi". That same read becomes the starting value for transition tracking.

To tell a transition from a repeat, I keep a private `_lastAccess` field of type `NetworkAccess`. I set it in `LoadSyncElements` before subscribing, so no event can be judged against a default value. The handler then picks one of three headlines. It says "Интернет появился" only when the new access is `Internet` and the previous one was not. It says "Интернет исчез" only when the previous access was `Internet` and the new one is not. Every other case gets "Состояние сети изменилось". The field is updated after the headline is chosen. The two existing phrases stay word for word, so anyone who reads the console for them still finds them, but only where they are true.

I considered comparing against a fresh `Connectivity.NetworkAccess` read inside the handler instead of keeping a field. Inside the handler, that read would return the new state, not the previous one. Remembering the last seen value is the only reliable way to know what changed. I also considered dropping duplicate events entirely. But a change in profiles alone, such as Wi-Fi to cellular with Internet on both, is exactly what someone watching this screen wants to see. So those events still get a line, just with the neutral headline.

For the detail part, I add a small describing helper and build every line from it. `DescribeAccess` maps each `NetworkAccess` member to a short Russian phrase: "интернет", "ограниченный интернет", "только локальная сеть" and "нет сети". Anything else, including `Unknown`, becomes "неизвестно", so a future enum member still prints something sensible. `DescribeProfiles` joins the profiles with ", " and relies on the enum names (WiFi, Cellular, Ethernet, Bluetooth). An empty or null sequence yields "нет", so the line never ends in a bare label. `DescribeConnection` combines the two into "доступ: …, подключения: …". Both the startup line and the event line use it, so the format is identical everywhere. All three helpers are static and private, because they depend on nothing in the instance.

The profiles parameter is typed as `IEnumerable<ConnectionProfile>`, which is what both `e.ConnectionProfiles` and `Connectivity.ConnectionProfiles` expose. That needs `System.Collections.Generic`, so I add the using. `string.Join` accepts an `IEnumerable<T>` directly, so no LINQ is needed.

Here are two examples. The screen opens with Internet over Wi-Fi, and then the Wi-Fi drops and nothing replaces it. Today the console shows one line, "HH:mm:ss > Интернет исчез". With the change, it first shows "Сеть при запуске: доступ: интернет, подключения: WiFi". After the drop it shows "Интернет исчез (доступ: нет сети, подключения: нет)". Now suppose the device next joins a Wi-Fi network that only reaches the local network. Today that is a second "Интернет исчез". With the change it is "Состояние сети изменилось (доступ: только локальная сеть, подключения: WiFi)", because `_lastAccess` is already `None` and no Internet was lost.

Some edge cases. The startup line goes through `Write`, which touches `_console` and `_scrollView`. Both are assigned at the top of `LoadSyncElements`, before the new lines run, so the order is safe. Calling `FullScroll` before the first layout pass should be harmless; at worst it does nothing on that call. The handler still runs on whatever thread the platform uses to raise the event, exactly as today. I do not change that, because the task is about content, not threading. The unsubscribe in `OnDestroy` stays as it is. The comment about the static event remains accurate, and so does the comment above the handler once I rewrite it to describe the new rule.

The class summary says the screen writes connectivity changes and request results. I extend it to mention the startup state and the detail on each line, so the summary matches the behaviour. `MakeRequest`, the button wiring and the overrides are untouched. The request output lines keep their exact texts.

The profile scenario drives this screen by starting it, tapping the button, going offline, tapping again and coming back online. It still works unchanged. With a device that starts online, going offline is a real transition and still produces "Интернет исчез", and coming back online still produces "Интернет появился". Those lines now just carry the detail suffix.

A test should pin down the transition rule. From `Internet` to `None`, the line must start with "Интернет исчез". From `None` to `Local`, it must start with "Состояние сети изменилось", not "исчез". From `Local` to `Internet`, it must start with "Интернет появился". From `Internet` to `Internet` with different profiles, it must use the neutral headline. It should also check that the first console line records the startup access and profiles, and that an empty profile list prints "подключения: нет".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Widget;
@@ -10,13 +11,18 @@
 {
     /// <summary>
     /// Diagnostic screen that writes connectivity changes and test request results to an on-screen
-    /// console.
+    /// console. The network state at startup is written first; every connectivity line names the
+    /// exact access level and the active connection profiles.
     /// </summary>
     [Activity(Theme = "@style/MyCustomTheme", Label = "RalmeFen", Icon = "@drawable/icon", ScreenOrientation = ScreenOrientation.Portrait)]
     public class TestActivity : Supers.ReturnActivity
     {
         private TextView _console;
         private Android.Support.V4.Widget.NestedScrollView _scrollView;
+
+        // Last access level seen, so a change event can tell a real gain or loss of the Internet
+        // from a change that leaves Internet availability as it was.
+        private NetworkAccess _lastAccess;
 
         protected override int ResourceId => Resource.Layout.test_activity;
         protected override string TitleBar => "Тест";
@@ -30,6 +36,11 @@
             _scrollView = FindViewById<Android.Support.V4.Widget.NestedScrollView>(Resource.Id.scrollView);
 
             var button = FindViewById<Button>(Resource.Id.button);
+
+            // Record the state the screen starts with, so the first change event is judged against
+            // it and the console shows where the session began.
+            _lastAccess = Connectivity.NetworkAccess;
+            Write($"Сеть при запуске: {DescribeConnection(_lastAccess, Connectivity.ConnectionProfiles)}");
 
             // This is a static event, so it must be unsubscribed in OnDestroy. Otherwise the
             // handler keeps this activity alive and writes to a destroyed view.
@@ -46,21 +57,64 @@
             var access = e.NetworkAccess;
             var profiles = e.ConnectionProfiles;
 
-            // Any access level other than full Internet is reported as the connection being lost.
-            if (access == NetworkAccess.Internet)
+            // Only a real transition into or out of full Internet access is reported as the
+            // connection appearing or disappearing; any other change is reported as a plain change
+            // of network state. The exact access level and profiles are always written out.
+            string headline;
+            if (access == NetworkAccess.Internet && _lastAccess != NetworkAccess.Internet)
             {
-                Write($"Интернет появился");
+                headline = "Интернет появился";
+            }
+            else if (access != NetworkAccess.Internet && _lastAccess == NetworkAccess.Internet)
+            {
+                headline = "Интернет исчез";
             }
             else
             {
-                Write($"Интернет исчез");
+                headline = "Состояние сети изменилось";
             }
+
+            _lastAccess = access;
+            Write($"{headline} ({DescribeConnection(access, profiles)})");
         }
 
         protected override void OnDestroy()
         {
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             base.OnDestroy();
+        }
+
+        private static string DescribeConnection(NetworkAccess access, IEnumerable<ConnectionProfile> profiles)
+        {
+            return $"доступ: {DescribeAccess(access)}, подключения: {DescribeProfiles(profiles)}";
+        }
+
+        private static string DescribeAccess(NetworkAccess access)
+        {
+            switch (access)
+            {
+                case NetworkAccess.Internet:
+                    return "интернет";
+                case NetworkAccess.ConstrainedInternet:
+                    return "ограниченный интернет";
+                case NetworkAccess.Local:
+                    return "только локальная сеть";
+                case NetworkAccess.None:
+                    return "нет сети";
+                default:
+                    return "неизвестно";
+            }
+        }
+
+        private static string DescribeProfiles(IEnumerable<ConnectionProfile> profiles)
+        {
+            if (profiles == null)
+            {
+                return "нет";
+            }
+
+            var names = string.Join(", ", profiles);
+            return names.Length == 0 ? "нет" : names;
         }
 
         private void Write(string message)
